Radius snap picks whichever pair of snapped arc radii moves the oval least, even when that makes a half axis shorter than the one asked for. For a start line around a field this can eat into the clearance set by Add Long and Add Short. I want to choose the direction through an optional last argument of RunStartline002, snapDirection: NEAREST as today, OUTWARD so neither half axis gets shorter, INWARD so neither gets longer. An unknown value should warn and act as NEAREST. If nothing fits the direction, keep the original radii and say so. Existing calls must behave as before.

The snap step tries whole multiples of the unit near the ideal arc radii, three steps either way, and solves for the long radius at which each pair closes into an oval. The short radius then follows as sqrt(r1 * long). Each closed pair is scored by Math.Abs(x - a) + Math.Abs(y - b), and the lowest score wins. Both terms are absolute values, so a pair that pulls the oval in counts exactly as much as one that pushes it out by the same distance.

That symmetry is the cause of the problem. The half axes handed to the search are what the user asked for, clearance included, and a start line usually has to stay clear of what it surrounds. The search has no notion of which side is safe, and RunStartline002 has no argument to express it. The only way around it today is to raise the Add values by trial until the nearest pair happens to fall outside.

A worked case shows it. Take a long half axis of 50, a short one of 30 and a snap unit of 10. Arc radii 20 and 60 close at a long radius of about 47.29 and a short one of about 30.75, a total movement of about 3.46. Arc radii 20 and 70 close at about 53.21 and 32.62, a movement of about 5.83. The present scoring takes the first pair, and the oval ends up roughly 2.7 short at each end of its long axis.

With OUTWARD the first pair is dropped because 47.29 is below 50, and the second one wins. With INWARD both are dropped, since 30.75 and 32.62 both exceed 30, and the choice falls to 10 and 80, closing at about 49.59 and 22.27. That is a large loss on the short side, but it is what the constraint means at such a coarse unit. With NEAREST, or no argument at all, neither new test applies and the answer is still 20 and 60.

I filter candidates before scoring rather than adding a penalty to the score. A penalty would need a weight, and with any finite weight a pair in the wrong direction could still win. Filtering gives a plain guarantee about both half axes and leaves the least-movement rule intact among the pairs that remain. Snapping first and scaling the result afterwards is no good either, because scaling changes the arc radii and they would stop being whole multiples of the unit.

The comparison needs a little slack. If the requested half axes already give whole multiples, the right answer is to leave them alone, but the long radius comes from a numeric bisection and can land a hair below the value it started from. A strict test would then reject the perfect pair and jump a whole step away. Half axes of 10 and 5 with a unit of 2.5 are such a case: the arc radii are 2.5 and 15, and OUTWARD and INWARD should both return 10 and 5. A tolerance of 1e-6 is far above the bisection error at ordinary sizes and far below anything that matters on a track.

A direction can also leave no candidate. Half axes of 10 and 5 with a unit of 4 have no inward answer: the smallest usable radii are 4 and 8, and they already close with a short radius of about 5.26. The existing SL211 branch keeps the original radii, which is the right outcome, but its text would puzzle someone who sees NEAREST succeed on the same numbers. I keep that text for NEAREST, and for the other two I name the direction and suggest a smaller unit or another direction. Quietly falling back to the nearest pair would break the promise the user asked for.

I pass the direction as text, trimmed and case-insensitive, because the method already takes its oval mode as a string and three choices do not fit a flag. An unknown value raises a warning under SL215 and continues as NEAREST. I read it only once snapping is really going to run, so a stray value causes no notice when snapping is off. Whether SL215 is free across the other start line code still has to be checked.

The argument goes last with a null default, so source that calls the method today compiles and gets the same result. The component that holds a Startline002Logic also reports the module version id of the logic assembly, so the two probably ship as separate assemblies, and it has to be rebuilt against the new signature. It probably also needs an input of its own before users can reach the option, which is separate work.

Tests should pin the 50, 30, 10 case in all three directions, the already snapped 10, 5, 2.5 case, and the 10, 5, 4 case with INWARD, where the radii stay put and SL211 names the direction. A field taller than wide deserves one too, since the search works on the sorted pair and the guarantee must hold for both axes there. Last, a misspelt direction should give SL215 and the same oval as NEAREST.

@@ -3,6 +3,7 @@
  * half extents from the field outline, or from a custom outline, adds the Add Long/Add Short
  * offsets, and then draws either a true ellipse or a four-arc oval. For the four-arc oval,
  * SnapSearch can first shift the radii so both arc radii are whole multiples of a snap unit.
+ * The snap direction decides whether that shift may go either way, only outward or only inward.
  * MakeOval4Center then builds the curve, its arc centers and its radii. Errors and notices go into
  * the returned warning list, and the finished curve is checked for intrusion into the outline.
  */
@@ -85,9 +86,16 @@
     // Tries whole multiples of `unit` near the ideal 4-center radii (+/-3 steps each,
     // small radius below large radius). For each pair the long radius is bisected
     // within SnapRange of `a` until the oval closes exactly; the short radius follows
-    // as sqrt(r1 * long). The pair that moves (a, b) the least wins.
-    private static (double A, double B, double R1, double R2)? SnapSearch(double a, double b, double unit)
+    // as sqrt(r1 * long). The pair that moves (a, b) the least wins. With direction
+    // OUTWARD only pairs that shorten neither half axis compete, with INWARD only
+    // pairs that lengthen neither; with NEAREST every pair competes.
+    private static (double A, double B, double R1, double R2)? SnapSearch(
+        double a, double b, double unit, string direction)
     {
+        // Slack for the direction test: radii that are whole multiples already must be allowed to
+        // stay, although the bisected root can land a hair to either side of them.
+        const double dirTol = 1e-6;
+
         // These are the same ideal radii as in MakeOval4Center; pc and qc are their nearest
         // multiples of unit, never below 1, and at most 7 by 7 neighbouring pairs are tried.
         var c = b * b / a;
@@ -142,6 +150,10 @@
                 // and its side radius as about r2, so the drawn arcs carry the snapped radii.
                 var y = Math.Sqrt(r1 * x);
                 if (y <= 0 || x <= y) continue;
+                // Pairs that move either half axis against the requested direction are dropped
+                // before scoring, so the least movement is sought among the allowed pairs only.
+                if (direction == "OUTWARD" && (x < a - dirTol || y < b - dirTol)) continue;
+                if (direction == "INWARD" && (x > a + dirTol || y > b + dirTol)) continue;
                 // The score is the total movement of both half axes, and the strict comparison
                 // keeps the first pair on ties.
                 var score = Math.Abs(x - a) + Math.Abs(y - b);
@@ -157,7 +169,10 @@
     public (StartLine StartLine, Curve? Preview, List<Point3d> ArcCenters, List<double> ArcRadii, List<Warning> Warnings) RunStartline002(
         FieldInfo? fieldInfo, Curve? sourceOutline,
         double addLong, double addShort,
-        string? ovalMode, bool radiusSnap, double snapUnit)
+        string? ovalMode, bool radiusSnap, double snapUnit,
+        // NEAREST (also when null), OUTWARD (neither half axis gets shorter) or INWARD (neither
+        // gets longer). It is only read when the radius snap really runs.
+        string? snapDirection = null)
     {
         var warnings = new List<Warning>();
         var plane = Plane.WorldXY;
@@ -254,8 +269,18 @@
             }
             if (radiusSnap)
             {
-                // Snapping works on the sorted pair, and on failure the unsnapped radii are kept.
-                var snapped = SnapSearch(big, small, snapUnit);
+                // The direction is trimmed and case-insensitive like the mode; null means NEAREST,
+                // and any other text falls back to it with SL215.
+                var dirIn = (snapDirection ?? "NEAREST").ToUpperInvariant().Trim();
+                if (dirIn != "NEAREST" && dirIn != "OUTWARD" && dirIn != "INWARD")
+                {
+                    warnings.Add(new Warning { level = "WARNING", code = "SL215",
+                        message = $"Unknown Snap Direction '{dirIn}' is ignored: Nearest is used." });
+                    dirIn = "NEAREST";
+                }
+                // Snapping works on the sorted pair, so the direction holds for both half axes
+                // whichever is longer. On failure the unsnapped radii are kept.
+                var snapped = SnapSearch(big, small, snapUnit, dirIn);
                 if (snapped is not null)
                 {
                     big = snapped.Value.A;
@@ -266,7 +291,10 @@
                 else
                 {
                     warnings.Add(new Warning { level = "WARNING", code = "SL211",
-                        message = "No snap solution found in range; using original radii." });
+                        message = dirIn == "NEAREST"
+                            ? "No snap solution found in range; using original radii."
+                            : $"No {dirIn} snap solution found in range; using original radii. " +
+                              "Try a smaller Snap Unit or another Snap Direction." });
                 }
             }
             var r = MakeOval4Center(plane, lx, ly, big, small);
